Nothing stops the same current account from being linked to the same TMS black list more than once. Adding a link that is already active stores a second active row, and updating a link can move it onto a pair that another active row holds. The listing then repeats the link, and deleting one row by Id leaves the account blacklisted. Add and Update should refuse such a link with a clear error and leave the table as it was. Inactive links must not block a new one, and updates that keep their pair must still work, even where duplicates are already stored.

A row in TMSBlackListCurrentAccounts says one thing: this account is on this black list. Saying it twice adds nothing, yet Add goes from creating the wrapper straight to filling its fields, with no look at what the table already holds. Update has the same gap. Once it has found the row, it takes the two link ids from the caller, whether or not another row already carries that pair. The comment in RemoveBlackList even plans for a pair that is stored twice, so the class knows the state can arise but does nothing to prevent it.

The harm is quiet. Every new link starts active, and that is what makes GetAll return it, so a repeated Add shows the same link twice in the list. Removal by pair clears both rows, but someone who deletes one of the two by its Id leaves the other behind, and the account is still on the black list although the user believes it was taken off.

Take black list 3 and account 7, already linked by an active row with Id 10. Today an Add with TMSBlackListId 3 and CurrentAccountId 7 goes ahead to the insert and, unless the database itself objects, a second active row appears. With the check in place, the count for that pair is 1, the method throws before any field of the wrapper is set, and row 10 stays the only one. An Add for list 3 and account 8 counts 0 and carries on as it does now.

I want a refusal and not a silent success. Add could hand back the row that already exists, but then the caller would receive an entity with somebody else's CreatedBy and an old CreatedDate, and would have no way to tell that nothing was stored. The header already says that Add and Update throw when a step fails, so an exception fits what callers of these two methods must handle anyway. I use a plain Exception, as the missing-Id case does, with a message that names both ids.

Only active rows count as a conflict. An inactive row does not appear in GetAll, and I see no reason for it to stop somebody from putting the account back on the list. If the only row for 3 and 7 is inactive, Add therefore still inserts a fresh active one. That also means a pair can legitimately be stored in two rows, one inactive and one active, so the removal by pair must go on deleting every match. Its statement is right as it stands; only the comment should say where several rows can come from.

Update needs more care, because the row being updated may itself hold the pair. I compare the loaded ids with the ones in the entity and check only when at least one differs. Saving row 10 with 3 and 7 unchanged skips the check, so it cannot collide with itself. It also means that a table with old duplicates remains editable: if rows 10 and 11 both hold 3 and 7, either can still be saved as it is, or moved to a free pair. Moving row 12 from 3 and 8 onto 3 and 7 is refused. This has to happen before the wrapper's ids are overwritten, and after the NoRecordsFound test, so a missing Id still gives the same error as before.

One consequence is worth stating: an inactive row that is moved onto an active pair is refused as well. I could let that through, but it would create a leftover that describes a link already in force, and I see no use for it. The rule stays simpler if the target pair alone decides.

The count runs on its own command and not on the one the wrapper receives. Insert probably binds parameters for the same columns, and SQL Server treats parameter names without regard to case, so leftovers from my query could clash with them. A second command from the same open connection avoids the question, and it runs against the application database because the switch has already been made on that connection. I also leave out the nolock hint, since a decision to refuse should not rest on a row that another session may roll back.

This is a check followed by a write, so two sessions that add the same pair at the same moment can both count 0 and both insert. A unique index over the active rows would close that, but it would first need existing duplicates cleaned up. That belongs in the database schema, not in this class. The check covers the ordinary case, a repeated request or a user who does not notice that the link exists.

Tests should pin down five things: a second Add of an active pair throws and leaves one row; an Add over an inactive row succeeds; an Update onto another row's active pair throws and leaves both rows unchanged; an Update that keeps its pair succeeds even with a duplicate present; and an Update of an unknown Id still throws NoRecordsFound.

@@ -4,8 +4,9 @@
  * application database and wraps one command in a TMSBlackListCurrentAccounts object. The class
  * keeps no fields, so calls share nothing but the table. Add, Update and GetById go through the
  * wrapper's Insert, ReadData and Update methods, return the entity that ToEntityModel builds, and
- * throw when a step reports failure. GetAll, Delete, RemoveBlackList and IsBlackList run their SQL
- * directly and answer with a list or an IResult.
+ * throw when a step reports failure. Add and Update also throw when the link they are asked to
+ * store is already held by an active row. GetAll, Delete, RemoveBlackList and IsBlackList run their
+ * SQL directly and answer with a list or an IResult.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -42,6 +43,10 @@
                 cmd.CommandTimeout = 0;
                 TMSBlackListCurrentAccounts ado = new TMSBlackListCurrentAccounts(cmd);
 
+                // A second active row for the same pair would show the link twice in GetAll and
+                // would keep the account listed after one of the two is deleted by Id.
+                ThrowIfAlreadyLinked(conn, entity);
+
                 ado.CreatedBy = entity.CreatedBy;
                 // CreatedDate and IsActive are set here rather than taken from the entity. Every
                 // new link starts active, which is what makes GetAll return it, and is stamped
@@ -91,6 +96,15 @@
                 if (!sonuc)
                     throw new Exception(InformationMessage.NoRecordsFound);
 
+                // ado still holds the stored ids here, so this must come before they are
+                // reassigned. The check runs only when the link moves to another pair: a row that
+                // keeps its pair cannot collide with itself, and rows that were stored twice in
+                // the past can still be saved.
+                bool linkChanged = ado.TMSBlackListId != entity.TMSBlackListId
+                    || ado.CurrentAccountId != entity.CurrentAccountId;
+                if (linkChanged)
+                    ThrowIfAlreadyLinked(conn, entity);
+
                 // Only the audit fields and the two link ids come from the caller.
                 // LastModifiedDate uses this process's local time.
                 ado.LastModifiedBy = entity.LastModifiedBy;
@@ -192,9 +206,10 @@
                 TMSBlackListCurrentAccounts ado = new TMSBlackListCurrentAccounts(cmd);
 
                 // Rows are matched on the pair of black list and account, with the request's
-                // RelatedTableId used as the account id. If the pair is stored twice, both rows
-                // are deleted and the call still succeeds; only 0 affected rows gives an
-                // ErrorResult.
+                // RelatedTableId used as the account id. Add and Update refuse a pair that is
+                // already active, but a pair can still have several rows: inactive ones, or
+                // duplicates stored before that check. All of them are deleted and the call
+                // still succeeds; only 0 affected rows gives an ErrorResult.
                 cmd.CommandText = @"delete from TMSBlackListCurrentAccounts where TMSBlackListId=@tmsBlackListId and CurrentAccountId=@currentAccountId";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@tmsBlackListId", parameter.TMSBlackListId);
@@ -233,5 +248,26 @@
                 return new ErrorResult();
             }
         }
+
+        // Throws when an active row already links the entity's account to its black list. Inactive
+        // rows are ignored, so an account can be put back on a list it was once on.
+        private static void ThrowIfAlreadyLinked(SqlConnection conn, TMSBlackListCurrentAccount entity)
+        {
+            // A separate command keeps these parameters away from the one the wrapper uses for
+            // its own statements. The connection must already be on the application database.
+            using (SqlCommand checkCmd = conn.CreateCommand())
+            {
+                checkCmd.CommandTimeout = 0;
+                // There is no nolock here, because a link must not be refused over a row that
+                // another session may still roll back.
+                checkCmd.CommandText = @"select count(*) from TMSBlackListCurrentAccounts where TMSBlackListId=@tmsBlackListId and CurrentAccountId=@currentAccountId and IsActive=1";
+                checkCmd.Parameters.AddWithValue("@tmsBlackListId", entity.TMSBlackListId);
+                checkCmd.Parameters.AddWithValue("@currentAccountId", entity.CurrentAccountId);
+
+                var count = checkCmd.ExecuteScalar().Tamsayi();
+                if (count > 0)
+                    throw new Exception($"Current account {entity.CurrentAccountId} is already linked to TMS black list {entity.TMSBlackListId}.");
+            }
+        }
     }
 }
